A command that enables the error notification today gets every exception reported while it runs, whatever its kind. It cannot say that, for instance, a cancellation is expected and should stay out of the notification. Let a command enable the notification for only the errors it is interested in, by passing EnableErrorNotification a condition on the exception; passing null is an argument error. Calls must still nest: an error is added if any call in effect wants it. Calling it without arguments must keep reporting everything, and disposing twice must remain harmless.

The error filter is all or nothing. EnableErrorNotification increments m_errorNotificationCount and returns an object whose disposal decrements it, and ShouldAddError answers whether that number is above zero. The exception it receives plays no part in the answer. A command can therefore choose when errors are notified, but not which ones, and an expected exception is treated the same as a real failure.

A concrete case shows the gap. Suppose a command has enabled the notification once, so the counter is 1. ShouldAddError with an OperationCanceledException compares 1 with 0 and returns true, and with an InvalidOperationException it does exactly the same. The only way for the command to keep the cancellation out is to give up the notification for that stretch of work, which also silences the failure it does care about.

The condition belongs on the call that enables the notification, because the command knows which exceptions are normal for it. A fixed list of ignored exception types inside ShouldAddError would be shorter, but it would change what every existing command reports and would force one opinion on all of them. So I add an overload of EnableErrorNotification that takes a Func<Exception, bool>, and ShouldAddError consults it.

Once each call carries its own condition, a plain number is no longer enough: the host has to know which calls are in effect, not just how many. The ErrorNotification object already represents one call from enabling to disposal, so it is the natural place for the condition. The host then holds a list of these objects instead of a count, and the empty list takes over the role of zero.

Nesting needs a clear rule. With the counter, an error is added as long as any call is still in effect, and I keep that meaning: ShouldAddError returns true as soon as one active notification accepts the exception. The alternative, where the innermost call decides alone, would let a narrow inner call hide errors that an outer one had asked for. That would be a surprise for an outer command that enabled everything, so the comment on the new overload states the rule.

With the new code, a command that passes e => !(e is OperationCanceledException) gets false from ShouldAddError for an OperationCanceledException and true for an InvalidOperationException. If an outer call without arguments is active at the same time, the cancellation gives true again, because the outer condition accepts everything. When both are disposed the list is empty, the loop finds nothing and the answer is false, as it is with a count of zero.

The call without arguments has to keep its result. The add-in obtains the host from its container and calls EnableErrorNotification() in that form, so its signature stays and it simply delegates with a condition that is always true. Nothing changes there unless the caller chooses to pass a condition. A null condition is most likely a mistake, and treating it as "everything" would hide that, so the new overload throws ArgumentNullException before anything is registered.

Threading deserves care, since the present lines use Interlocked and Volatile and so clearly expect errors to arrive on other threads. A List that is modified in place while another thread enumerates it would throw in the middle of error handling. I therefore never modify the published list: adding and removing build a copy under a lock and replace the reference, and ShouldAddError reads the reference with Volatile.Read and walks a list that cannot change any more. Calls that enable the notification should be few, so the copying costs practically nothing.

That arrangement also means that no lock is held while a command's condition runs. A condition that itself enables or disposes a notification works on a new list and cannot deadlock or disturb the enumeration. A thread that has read the list just before a disposal may still consult the disposed notification once, but the counter has the same small window between its read and the decrement, so this is no loss.

Disposal keeps its existing protection. Interlocked.Exchange takes the host out of the object, so only the first Dispose sees a host that is not null, and only that one removes the notification. Removal goes by the object itself, since ErrorNotification defines no equality of its own, so two calls with the same condition remain independent and can end in any order. Had the count been kept next to a list of conditions, out-of-order disposal would have been the easy thing to get wrong.

Two limits belong in the open. The condition sees the exception exactly as ShouldAddError receives it, so if the error service passes on a wrapper such as an AggregateException, the command has to look inside it; whether that happens still has to be checked. And a condition that throws would interrupt the reporting of the original error. I do not swallow that, because it would hide a fault in the command, but the comment says that the condition must not throw and that it can be called on any thread.

Tests should pin down the following: nothing is accepted before any call; the form without arguments accepts every exception; a condition lets through one exception type and holds back another; an outer call without arguments wins over a narrower inner one; and disposing the outer call first leaves only the inner condition in force. Disposing one notification twice while a second is active must leave the second working, and passing null must throw and leave ShouldAddError answering false.

@@ -15,13 +15,17 @@
 	/// <summary>
 	/// The add-in has no shell window: its dialogs are shown modally over Excel's main window (the
 	/// main window of the process that loaded the add-in), and a dialog opened from a dialog is
-	/// owned by that one. Errors reach the error notification only while a command has enabled it.
+	/// owned by that one. Errors reach the error notification only while a command has enabled it,
+	/// and a command can enable it for just the errors it is interested in.
 	/// </summary>
 	public sealed class ExcelModalDialogHost : IModalDialogHost, IErrorsServiceFilter, IMainWindow, ICurrentWindow
 	{
 		private readonly ModalDialogHost m_host;
 		private readonly Stack<Window> m_openDialogs = new Stack<Window>();
-		private int m_errorNotificationCount;
+		private readonly object m_errorNotificationsLock = new object();
+
+		// Never modified in place: it is replaced under the lock, so that reading it needs no lock.
+		private List<ErrorNotification> m_errorNotifications = new List<ErrorNotification>();
 
 		public ExcelModalDialogHost(ISettingsRepository settingsRepository)
 		{
@@ -40,11 +44,39 @@
 		/// </summary>
 		public IDisposable EnableErrorNotification()
 		{
-			Interlocked.Increment(ref m_errorNotificationCount);
-			return new ErrorNotification(this);
+			return EnableErrorNotification(exception => true);
 		}
 
-		public bool ShouldAddError(Exception exception) => Volatile.Read(ref m_errorNotificationCount) > 0;
+		/// <summary>
+		/// Errors that the given condition accepts are added while the returned object is not disposed.
+		/// Calls may nest: an error is added when any call in effect accepts it, so an inner call never
+		/// hides an error that an outer one asked for. The condition can be called on any thread and
+		/// must not throw.
+		/// </summary>
+		public IDisposable EnableErrorNotification(Func<Exception, bool> shouldNotify)
+		{
+			if (shouldNotify == null)
+			{
+				throw new ArgumentNullException(nameof(shouldNotify));
+			}
+
+			var notification = new ErrorNotification(this, shouldNotify);
+			AddErrorNotification(notification);
+			return notification;
+		}
+
+		public bool ShouldAddError(Exception exception)
+		{
+			foreach (var notification in Volatile.Read(ref m_errorNotifications))
+			{
+				if (notification.Accepts(exception))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 		public bool? ShowDialog<TView, TState>(IWindowViewModel<TView, TState> viewModel) where TView : IWindowView
 		{
@@ -85,21 +117,45 @@
 			}
 		}
 
+		private void AddErrorNotification(ErrorNotification notification)
+		{
+			lock (m_errorNotificationsLock)
+			{
+				var notifications = new List<ErrorNotification>(m_errorNotifications);
+				notifications.Add(notification);
+				Volatile.Write(ref m_errorNotifications, notifications);
+			}
+		}
+
+		private void RemoveErrorNotification(ErrorNotification notification)
+		{
+			lock (m_errorNotificationsLock)
+			{
+				var notifications = new List<ErrorNotification>(m_errorNotifications);
+				notifications.Remove(notification);
+				Volatile.Write(ref m_errorNotifications, notifications);
+			}
+		}
+
 		private sealed class ErrorNotification : IDisposable
 		{
+			private readonly Func<Exception, bool> m_shouldNotify;
 			private ExcelModalDialogHost m_host;
 
-			public ErrorNotification(ExcelModalDialogHost host)
+			public ErrorNotification(ExcelModalDialogHost host, Func<Exception, bool> shouldNotify)
 			{
 				m_host = host;
+				m_shouldNotify = shouldNotify;
 			}
+
+			public bool Accepts(Exception exception) => m_shouldNotify(exception);
 
 			public void Dispose()
 			{
 				var host = Interlocked.Exchange(ref m_host, null);
 				if (host != null)
 				{
-					Interlocked.Decrement(ref host.m_errorNotificationCount);
+					host.RemoveErrorNotification(this);
 				}
 			}
 		}
